The date helpers on the domain clock always work out the year and month in the machine's own time zone. A server running in UTC therefore starts a new month or year hours early or late for users in another zone. Domain code should be able to set the time zone these helpers use once, at startup. When no zone is set, they should behave exactly as they do today.

Today every date helper goes through GetLocal, and GetLocal is simply GetUtcNow().LocalDateTime. The conversion always uses the zone of the process running the code, and the summary comment on GetLocal admits as much. The clock itself is already replaceable through Register, so tests and hosts can control the instant. They have no way to control the zone the instant is read in. For a domain that reasons about "this month" or "this year", that zone is a business decision, not a property of whatever host the service ends up on.

I want a second piece of static configuration beside the clock: an optional TimeZoneInfo, a way to set it, and a read-only view of the zone actually in effect. It sits next to Register and follows the same pattern. A nullable static field is set by a static method, and a property falls back to a default, here TimeZoneInfo.Local. Passing null reverts to the machine zone, which gives tests a way to reset. Putting the zone on IClock would look tidier, but that interface lives elsewhere and probably has other implementers. Changing it would break them, so the zone stays a concern of DomainClock's static helpers. I also do not add a constructor parameter. Construction with register: true already covers the clock, and mixing the two settings in one constructor would blur which one a call replaces.

GetLocal becomes a small method. With no zone registered it keeps returning utcNow.LocalDateTime, so the result is identical to today, including DateTimeKind.Local. With a zone registered it returns TimeZoneInfo.ConvertTime(utcNow, zone).DateTime, which carries DateTimeKind.Unspecified. That is the honest kind for a wall-clock time in an arbitrary zone, and the summary comment now says so. One edge case follows from this: registering TimeZoneInfo.Local explicitly gives the same wall-clock values but the Unspecified kind. I document that rather than special-casing it. GetJanuary1st, GetDecember31st and Get1stOfTheMonth all read the year and month from GetLocal, and GetLastOfTheMonth builds on Get1stOfTheMonth, so none of their bodies needs to change. Only the summary comment on GetLocal and the comment inside GetLastOfTheMonth mention "local" in the machine sense, and both need to name the domain time zone instead.

Take a fixed clock registered at 2024-01-31T23:30Z on a machine whose zone is UTC. Get1stOfTheMonth returns 2024-01-01 and GetLastOfTheMonth returns 2024-01-31, before and after this change. Now also register a zone at a fixed +02:00. GetLocal gives 2024-02-01 01:30, Get1stOfTheMonth gives 2024-02-01, GetLastOfTheMonth gives 2024-02-29 because 2024 is a leap year, and GetJanuary1st still gives 2024-01-01. The same instant with a zone at -05:00 gives 2024-01-31 18:30, which stays in January.

Tests should pin down several things. A fixed clock with no registered zone must match the old LocalDateTime result and its Kind. The month-boundary and year-boundary cases above must roll over in the registered zone; 2023-12-31T23:30Z with a +02:00 zone should move GetJanuary1st() to 2024-01-01. Calling RegisterTimeZone(null) must restore the machine zone, and the TimeZone property must report the zone actually in effect. A zone with a daylight-saving transition near midnight is also worth one case, because ConvertTime applies the offset valid at that instant.

Because both settings are static, tests that register a zone must reset it afterwards, just as they presumably already have to with Register. Nothing that callers pass today changes meaning. Every existing signature stays as it is, and the new members are purely additive.

@@ -3,6 +3,9 @@
  * real-time DomainClock on first read unless Register has already installed another IClock, and
  * every static helper reads the time through Current. An instance built with a fixed time always
  * reports that time, so registering one freezes GetUtcNow and all the date helpers.
+ * The date helpers read the year and month in the domain time zone. That is the machine's local
+ * zone unless RegisterTimeZone has installed another one, so a host can pin "today" to the
+ * business zone regardless of where it runs.
  */
 namespace LorvoVel.Domain
 {
@@ -10,15 +13,31 @@
     {
         private readonly DateTimeOffset? _initUtcNow;
         private static IClock? _current;
+        private static TimeZoneInfo? _timeZone;
         public DateTimeOffset UtcNow => _initUtcNow ?? DateTimeOffset.UtcNow;
         public static IClock Current => _current ??= new DomainClock();
+        /// <summary>
+        /// The time zone the date helpers use: the registered one, or the machine's local zone.
+        /// </summary>
+        public static TimeZoneInfo TimeZone => _timeZone ?? TimeZoneInfo.Local;
         public static void Register(IClock clock) => _current = clock;
+        /// <summary>
+        /// Sets the time zone the date helpers use. Passing null reverts to the machine's local zone.
+        /// </summary>
+        public static void RegisterTimeZone(TimeZoneInfo? timeZone) => _timeZone = timeZone;
         public static DateTimeOffset GetUtcNow() => Current.UtcNow;
         /// <summary>
-        /// Converts to the machine's local time zone, so the year and month used by the date
-        /// helpers depend on that zone.
+        /// Converts to the domain time zone, so the year and month used by the date helpers depend
+        /// on that zone. Without a registered zone this is the machine's local time with
+        /// DateTimeKind.Local; with a registered zone the result has DateTimeKind.Unspecified.
         /// </summary>
-        public static DateTime GetLocal() => GetUtcNow().LocalDateTime;
+        public static DateTime GetLocal()
+        {
+            var utcNow = GetUtcNow();
+            if (_timeZone == null)
+                return utcNow.LocalDateTime;
+            return TimeZoneInfo.ConvertTime(utcNow, _timeZone).DateTime;
+        }
         public DomainClock() { }
 
         public DomainClock(bool register) {
@@ -50,7 +69,7 @@
         public static DateTime GetLastOfTheMonth()
         {
             // Takes the first of the next month and steps back one day, so the result is the 28th,
-            // 29th, 30th or 31st, whichever the current local month needs.
+            // 29th, 30th or 31st, whichever the current month in the domain time zone needs.
             return Get1stOfTheMonth().AddMonths(1).AddDays(-1);
         }
     }
